Every eaten item already stores a meal label, and that label is saved and loaded with the entry. The day's diary still cannot be read or edited meal by meal. Screens can get totals only for the whole day. Summing per-item values gives different rounding from the day totals. Moving an item to another meal, renaming a meal or clearing one means rebuilding the list by hand.

The diary should list the meals in use and return each meal's items and its calorie, carb, fat and protein totals, rounded the same way as the day totals. It should also support adding an item straight into a meal, moving an item between meals, renaming a meal and removing a whole meal, each saved as one change.

EatenFood carries a MealLabel next to Group. Serialize writes it into the Base64 JSON and DeSerialize reads it back, so the label survives every save. Meal templates probably decode entries the same way. DayLog, though, never looks at the label. It lists Groups, finds and removes foods by group, and computes CaloriesEaten, CarbsEaten, FatEaten and ProteinEaten over the whole of FoodToday. Nothing answers "what did I have for lunch and how much was it", even though the data needed for that answer is already stored.

A screen that wants a per-meal figure has to filter FoodToday itself and add up EatenFood.Calories or EatenFood.Carbs. Those item getters round per item, while the day totals round once over unrounded sums. Take two items of a 3-calorie food at portion 0.5. Item by item that is RoundToInt(1.5) + RoundToInt(1.5) = 2 + 2 = 4. CaloriesEaten sums 1.5 + 1.5 = 3.0 and rounds once to 3. A meal view built on the item getters would therefore disagree with the day total for the same food. The per-meal figures need to use exactly the same summing and rounding as the day figures.

The cleanest way to guarantee that is to have one implementation of the summing. I'll move the loops out of the four day properties into private static helpers that take a list of EatenFood. SumCalories keeps the skip of null items and unknown foods, the unrounded accumulation of Food.Calories times Portion, and the single Mathf.RoundToInt. SumCarbs, SumFat and SumProtein do the same with NetCarbs, Fat and Protein, and finish through a RoundToTenths helper. That helper is the same float.Parse(total.ToString("####.0")) the properties use now. The day properties become one-line calls over FoodToday, and the new per-meal methods call the same helpers over the meal's items.

The day totals must not move at all. The helpers return 0 for a null list just as the properties did. They skip the same entries and use the same format string. The two explanatory comments about rounding move with the code they describe, so they stay true. StatsWindow adds logOlder.CaloriesEaten and casts CarbsEaten to int. Both still get identical values. The only difference inside the properties is that FoodToday is read once for the null check and the loop together, not twice. Since FoodToday never returns null, the result is the same.

Selecting a meal needs a precise rule. Group comparisons in this class use equality, apart from the odd EndsWith in GroupInstanceCount. For meals I'll use exact equality too, through a small MealMatches helper that treats a null label on either side as empty. An empty label therefore means "unassigned". GetFoodsInMeal(string.Empty) returns the items that were never put in a meal, which gives a screen a natural "Other" bucket. MealLabels mirrors Groups: distinct non-empty labels in order of first appearance, so a day logged breakfast, lunch, breakfast yields Breakfast then Lunch.

The per-meal totals are methods, not properties, because they take the label: CaloriesEatenInMeal, CarbsEatenInMeal, FatEatenInMeal and ProteinEatenInMeal. An example: lunch holds a food with 12.34 net carbs at portion 0.5 and another with 10.0 at portion 1. CarbsEatenInMeal("Lunch") sums 6.17 + 10.0 = 16.17 and rounds to 16.2. Today the only route is 6.2 + 10.0 from the item getters, which happens to agree here but not in general.

One edge case belongs in the documentation rather than in code. Per-meal totals each round on their own, so the meals' totals need not add up exactly to the day total. With the 3-calorie example split into two meals of one item each, every meal shows RoundToInt(1.5) = 2, the meals add to 4, and the day shows 3. That is the same kind of discrepancy the existing comment already warns about for items. I'll keep the day total as the authoritative figure rather than derive it from meals. Deriving it would change what existing callers receive.

For writes, the file's own pattern is clear. FoodToday hands out decoded copies, and only SerializeFoodList persists edits. So every mutation must decode once, change the copies and write the whole list back. AddFood gains an overload that takes a meal label, stamps it on the item and then delegates to the existing AddFood. It therefore inherits the CanSave = true behaviour and the quickwater diversion into WaterDrankCups. A water entry added with a label is still counted as water and keeps no label, because it never enters the list. LocalUser's single-argument CurrentLog.AddFood(f) keeps resolving to the original method.

Moving one item follows UpdateFood and matches on InstanceID, with one deliberate difference. UpdateFood writes back and marks Dirty even when nothing matched. MoveFoodToMeal returns false and leaves the stored list untouched in that case, so a stale copy from another screen cannot trigger a pointless save. On success it also updates the caller's copy of the item. A button holding that EatenFood then shows the new meal without decoding again.

Removing a meal is where the existing group code shows its awkwardness. RemoveFoodsInGroup calls DeleteFood per item, and each call decodes and re-encodes the entire list. Removing k items therefore rewrites it k times. RemoveFoodsInMeal instead runs one RemoveAll over a single decoded list and writes back once. It marks Dirty only if something was removed, and it returns the count. RenameMeal also does one pass and one write. It counts only items whose label actually changes, so renaming "Snack" to "Snack" returns 0 and does not dirty the log. Renaming onto an existing label merges the two meals, which is the behaviour a "combine meals" action would want.

All three mutations set Dirty the same way UpdateFood and DeleteFood do. They therefore share the existing rule that a write made while CanSave is false is dropped. That is correct for a log being built before Load. It also means these methods need no special save handling of their own. Only AddFood's overload turns CanSave on, and it does so through the method it delegates to. InstanceIDs, Group, Expanded and the stored SerializedFood format are untouched, because only MealLabel values change. Data written by older builds loads and saves exactly as before.

Tests should pin down several things. CaloriesEaten and the three macro totals must return the same values as the current code for a mixed day, including unknown food IDs and the two-times-1.5 rounding case. CaloriesEatenInMeal must agree with CaloriesEaten when every item shares one label. MealLabels must keep first-appearance order and exclude empty labels, and GetFoodsInMeal(string.Empty) must return exactly the unassigned items. For mutations, a test should cover MoveFoodToMeal with an unknown InstanceID returning false while FoodCount and the encoded entries stay the same. It should also check that RenameMeal and RemoveFoodsInMeal return the number of affected items and leave other meals alone. Finally, a quickwater item added through the labelled AddFood must still raise WaterDrankCups and not appear in any meal.

Two comments change. The file header gains a mention that totals can be read for one meal label as well as the whole day. MealLabel gets a short note saying that an empty label means unassigned and that DayLog matches labels exactly. The remaining comments, including the one on SerializeFoodList being the only way edits persist, stay accurate as written.

@@ -4,7 +4,8 @@
  * string, and a DayLog stores these as one string array under a single key. Every read of
  * FoodToday decodes fresh copies, so edits only stick once the whole list is re-encoded through
  * SerializeFoodList. Calorie and macro totals are recomputed on each read by looking every item up
- * in FoodDatabase. The day's water total adds the glasses from FastLogManager.FindLogsForDay, and
+ * in FoodDatabase, for the whole day or for the items sharing one meal label. The day's water
+ * total adds the glasses from FastLogManager.FindLogsForDay, and
  * its setter subtracts them back out. Day and fast photos live as files under the persistent data
  * path and are decrypted with a key built from server IDs before loading into textures.
  */
@@ -29,6 +30,8 @@
 	public string FoodID = string.Empty;
 	public float Portion = 1.0f;
 	public string Group = string.Empty;
+	// The meal this item was logged under, e.g. "Breakfast". Empty means unassigned; DayLog
+	// matches labels exactly when listing, totalling or editing a meal.
 	public string MealLabel = string.Empty;
 
 	public EatenFood()
@@ -370,6 +373,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Distinct non-empty meal labels in order of first appearance among the day's items, the meal
+	/// counterpart of Groups.
+	/// </summary>
+	public List<string> MealLabels
+	{
+		get
+		{
+			List<string> labels = new List<string>();
+			foreach (EatenFood item in FoodToday)
+			{
+				if (item == null) continue;
+				if (!string.IsNullOrEmpty(item.MealLabel))
+				{
+					if (!labels.Contains(item.MealLabel))
+						labels.Add(item.MealLabel);
+				}
+			}
+			return labels;
+		}
+	}
+
 	public int GroupInstanceCount(string name)
 	{
 		int count = 0;
@@ -432,6 +457,21 @@
 		Dirty = true;
 	}
 
+	/// <summary>
+	/// Items whose MealLabel equals label exactly; an empty label returns the unassigned items.
+	/// </summary>
+	public List<EatenFood> GetFoodsInMeal(string label)
+	{
+		List<EatenFood> foods = new List<EatenFood>();
+		foreach (EatenFood item in FoodToday)
+		{
+			if (item == null) continue;
+			if (MealMatches(item, label))
+				foods.Add(item);
+		}
+		return foods;
+	}
+
 	public void ChangeDayID(int newDay)
 	{
 		// Removes the file for the current day before Day changes, because FileID is derived from
@@ -448,20 +488,16 @@
 
 	public int CaloriesEaten
 	{
-		get
-		{
-			if (FoodToday == null) return 0;
-			// Sums unrounded values and rounds once, so the result can differ from adding each
-			// item's Calories: two items of 3 calories at 0.5 give 3 here but 2 + 2 = 4 item by
-			// item.
-			float total = 0;
-			foreach (EatenFood food in FoodToday)
-			{
-				if (food == null || food.Food == null) continue;
-				total +=food.Food.Calories * food.Portion;
-			}
-			return Mathf.RoundToInt(total);
-		}
+		get { return SumCalories(FoodToday); }
+	}
+
+	/// <summary>
+	/// Calories for the items logged under one meal label, rounded once like CaloriesEaten. Each
+	/// meal rounds on its own, so the meals need not add up exactly to CaloriesEaten.
+	/// </summary>
+	public int CaloriesEatenInMeal(string label)
+	{
+		return SumCalories(GetFoodsInMeal(label));
 	}
 
 	public bool UseHealthKit
@@ -494,59 +530,33 @@
 	
 	public float CarbsEaten
 	{
-		get
-		{
-			float total = 0.0f;
-			
-			if (FoodToday == null)
-				return 0;
-			
-			foreach (EatenFood food in FoodToday)
-			{
-				if (food == null || food.Food == null) continue;
-				total +=food.Food.NetCarbs * food.Portion;
-			}
-			// Rounds the total to tenths the same way EatenFood.Carbs does per item, e.g. a total
-			// of 37.46 becomes 37.5.
-			float value = float.Parse(total.ToString("####.0"));
-			return value;
-		}
+		get { return SumCarbs(FoodToday); }
 	}
 	
 	public float FatEaten
 	{
-		get
-		{
-			if (FoodToday == null)
-				return 0;
-			float total = 0.0f;
-			foreach (EatenFood food in FoodToday)
-			{
-				if (food == null || food.Food == null) continue;
-				total +=food.Food.Fat * food.Portion;
-			}
-			float value = float.Parse(total.ToString("####.0"));
-			return value;
-		}
+		get { return SumFat(FoodToday); }
 	}
 	
 	public float ProteinEaten
 	{
-		get
-		{
-			if (FoodToday == null)
-				return 0;
-
-			float total = 0.0f;
-			foreach (EatenFood food in FoodToday)
-			{
-				if (food == null || food.Food == null) continue;
-				total += food.Food.Protein * food.Portion;
-			}
-			
-			float value = float.Parse(total.ToString("####.0"));
-			return value;
-		}
+		get { return SumProtein(FoodToday); }
+	}
+
+	// Per-meal macro totals, summed and rounded to tenths like the day totals above.
+	public float CarbsEatenInMeal(string label)
+	{
+		return SumCarbs(GetFoodsInMeal(label));
+	}
+
+	public float FatEatenInMeal(string label)
+	{
+		return SumFat(GetFoodsInMeal(label));
+	}
+
+	public float ProteinEatenInMeal(string label)
+	{
+		return SumProtein(GetFoodsInMeal(label));
 	}
 
 	public float WaterDrankCups
@@ -728,6 +738,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs the item under the given meal. Water entries still go to WaterDrankCups and keep no
+	/// label.
+	/// </summary>
+	public void AddFood(EatenFood food, string mealLabel)
+	{
+		food.MealLabel = mealLabel == null ? string.Empty : mealLabel;
+		AddFood(food);
+	}
+
 	public void UpdateFood(EatenFood food)
 	{
 		Debug.LogError("Looking for ID " + food.InstanceID);
@@ -763,6 +783,74 @@
 	}
 
 	/// <summary>
+	/// Moves the entry with food's InstanceID to another meal and updates food to match. Returns
+	/// false, and leaves the stored list untouched, when no entry matches.
+	/// </summary>
+	public bool MoveFoodToMeal(EatenFood food, string label)
+	{
+		if (label == null) label = string.Empty;
+		List<EatenFood> foods = FoodToday;
+		bool found = false;
+		for (int i = 0; i < foods.Count; i++)
+		{
+			if (foods[i].InstanceID == food.InstanceID)
+			{
+				foods[i].MealLabel = label;
+				found = true;
+			}
+		}
+		if (!found)
+			return false;
+
+		SerializeFoodList(foods);
+		food.MealLabel = label;
+		Dirty = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Relabels every item in one meal; renaming onto an existing label merges the two meals.
+	/// Returns how many items changed, and writes the list back once only when that is above 0.
+	/// </summary>
+	public int RenameMeal(string oldLabel, string newLabel)
+	{
+		if (newLabel == null) newLabel = string.Empty;
+		List<EatenFood> foods = FoodToday;
+		int changed = 0;
+		foreach (EatenFood food in foods)
+		{
+			if (food == null) continue;
+			if (MealMatches(food, oldLabel) && food.MealLabel != newLabel)
+			{
+				food.MealLabel = newLabel;
+				changed++;
+			}
+		}
+		if (changed > 0)
+		{
+			SerializeFoodList(foods);
+			Dirty = true;
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Deletes every item logged under label, writing the list back once rather than once per item
+	/// as RemoveFoodsInGroup does. An empty label removes the unassigned items. Returns the count.
+	/// </summary>
+	public int RemoveFoodsInMeal(string label)
+	{
+		List<EatenFood> foods = FoodToday;
+		int removed = foods.RemoveAll(food => food != null && MealMatches(food, label));
+		if (removed > 0)
+		{
+			SerializeFoodList(foods);
+			Dirty = true;
+		}
+		return removed;
+	}
+
+	/// <summary>
 	/// Re-encodes every entry and replaces the stored array; this is the only way edits to decoded
 	/// items are persisted.
 	/// </summary>
@@ -774,6 +862,74 @@
 			foodString.Add(food.Serialize());
 		}
 		SerializedFood = foodString;
+	}
+
+	//
+	//  Nutrition totals shared by the day and per-meal readers
+	//
+
+	static bool MealMatches(EatenFood food, string label)
+	{
+		string itemLabel = food.MealLabel == null ? string.Empty : food.MealLabel;
+		return itemLabel == (label == null ? string.Empty : label);
+	}
+
+	static int SumCalories(List<EatenFood> foods)
+	{
+		if (foods == null) return 0;
+		// Sums unrounded values and rounds once, so the result can differ from adding each
+		// item's Calories: two items of 3 calories at 0.5 give 3 here but 2 + 2 = 4 item by
+		// item.
+		float total = 0;
+		foreach (EatenFood food in foods)
+		{
+			if (food == null || food.Food == null) continue;
+			total += food.Food.Calories * food.Portion;
+		}
+		return Mathf.RoundToInt(total);
+	}
+
+	static float SumCarbs(List<EatenFood> foods)
+	{
+		if (foods == null) return 0;
+		float total = 0.0f;
+		foreach (EatenFood food in foods)
+		{
+			if (food == null || food.Food == null) continue;
+			total += food.Food.NetCarbs * food.Portion;
+		}
+		return RoundToTenths(total);
+	}
+
+	static float SumFat(List<EatenFood> foods)
+	{
+		if (foods == null) return 0;
+		float total = 0.0f;
+		foreach (EatenFood food in foods)
+		{
+			if (food == null || food.Food == null) continue;
+			total += food.Food.Fat * food.Portion;
+		}
+		return RoundToTenths(total);
+	}
+
+	static float SumProtein(List<EatenFood> foods)
+	{
+		if (foods == null) return 0;
+		float total = 0.0f;
+		foreach (EatenFood food in foods)
+		{
+			if (food == null || food.Food == null) continue;
+			total += food.Food.Protein * food.Portion;
+		}
+		return RoundToTenths(total);
+	}
+
+	static float RoundToTenths(float total)
+	{
+		// Rounds the total to tenths the same way EatenFood.Carbs does per item, e.g. a total
+		// of 37.46 becomes 37.5.
+		return float.Parse(total.ToString("####.0"));
 	}
 
 	//
